FPersons can only link a user to a person by taking the user over from whoever holds the link now, and can only unlink a user from whichever person that happens to be. A caller who means one particular person cannot say so, and a good link may be lost silently. Let callers ask that linking fails with a clear error, changing nothing, when the user already belongs to someone else. Let them also limit unlinking to one given person: a user linked elsewhere is left alone and the call succeeds, while an unknown person is an error. Existing calls must behave as today.

Linking today has one behaviour. The summary over AddUserToPerson says that an existing link of the user passes to the indicated person, and the code agrees: it loads the user's link rows, collects in repaired the ids of persons other than the target, and goes on to reuse the first link row it finds. Nothing between those steps asks whether the caller wants the user taken away from somebody. A person who loses the user this way appears only as an id to be reclassified.

Unlinking has the mirror problem. RemoveUserFromPerson accepts only userId, loads the user's links and deletes every one of them. A caller who has person 7 in mind has no way to say so. If the user has meanwhile moved to person 9, the call removes the link to 9 and still reports success, because from its point of view it did exactly what it was told.

A caller could try to look first and call afterwards, but that is weak. The read and the change here sit inside the lock taken by FApplication.AcquireStateLockIf, and a check made before the call falls outside that section, so the link can change in between. The condition belongs next to the rows it judges, after they are loaded under the lock and before anything is saved. That is why I want it in these methods and not in the code that calls them.

For linking I add a four-argument AddUserToPerson with a moveExisting flag and let the three-argument form pass true. I prefer an overload to an optional parameter because the three-argument signature then keeps existing as it is, for assemblies already compiled against it too. I know the user repository links with a null linkId and the company creation code passes the user's own identifier there; both keep calling the same signature and get the same takeover as now.

The refusal needs no new query. After the existing filter, repaired holds precisely the persons the user would be taken from, so a count above zero with moveExisting false is the whole condition. It has to be tested at that point, while the list contains only the others. The outcome is an InvalidOperationException added to result with a message naming the user, in the same way the missing person is reported, followed by a return before the link row is touched.

Take a user linked to person 7 and a call that targets person 9. Under the present lines repaired becomes [7] and the method carries on to reuse the row for 9. With moveExisting true that remains so. With false, repaired is again [7], its count is 1, and the call returns the error with the link still on 7. If the user is already linked to 9, repaired is empty, so the stricter form continues just as the old one does, and so it does for a user with no link at all.

For unlinking I add a form of RemoveUserFromPerson that takes userId and personId. When the user is linked to someone else I return success and delete nothing. The present code already treats a user with no link as no error, and a user with no link to the person named is the same situation seen from that person's side: what the caller asked for already holds. An error there would force callers to tell a harmless case from a real failure.

An unknown person is different, since it probably means a wrong identifier on the caller's side. Linking already answers it with ObjectNotFoundException, so limited unlinking should give the same answer in the same words. Rather than copy the lookup, I move it into a small private helper that fills the persons table, adds the exception when the table stays empty and returns whether a row was found. Linking keeps its order, with the person checked before any link row is read.

The lookup also matters because an identifier may carry an Id or only a Guid, while the link rows are compared by a numeric PersonId. MakeIdentifierCondition is given both the Id and the Guid columns, so resolving personId through it and then comparing against persons[0].Id works for either kind. Comparing the rows directly with whatever the caller passed would miss a person named only by Guid and quietly leave the link in place.

Both unlinking forms end in one private method, _RemoveUserLinks, where a null personId means any person. That meaning must stay internal. If the public two-argument form took null as "whichever person", a caller with a missing value would lose exactly the protection it asked for. So that form puts personId through CParamValidator with the same null and CIdentifier.Empty arguments linking uses, which probably rejects a null or empty identifier, and the shared method returns on a failed result before it does anything else.

Inside the shared method I select the rows to delete into a list of their own and use it for everything that follows: the early return when it is empty, the person ids to reclassify, and the loop that calls Delete. With a link to 9 and personId naming 7, today's only available call deletes the link to 9; the limited call gets an empty list and returns with nothing deleted. Without a personId the filter lets every row through, so the list equals what links.ToList() yields now.

The ids still have to be read before Delete, because a deleted row's fields are not readable, and the separate list still protects the loop from changes to the table it came from. If a user ever had two link rows, to 7 and to 9, limiting the call to 9 would remove only that row and collect only person 9. The strict linking form would refuse a target of 9 in that state, because 7 is still in repaired, which seems right to me.

Tests should pin down both sides of each choice. For linking: a refused takeover leaves the row on the old person and gives a failed result, while the same call through the three-argument form moves it; relinking to the same person passes with the flag either way. For unlinking: a matching person loses the link, a different person leaves it with a successful result, an unknown person gives ObjectNotFoundException, and a person given only by Guid is matched. A null personId deserves a case as well, to confirm the validator stops it.

@@ -1,6 +1,7 @@
 /*
  * Links server users to persons and unlinks them in the PersonUsers table, then re-runs the
- * person-kind classification for every person whose set of links changed. Both methods first
+ * person-kind classification for every person whose set of links changed. Linking can be told not
+ * to take a user over from another person; unlinking can be limited to one person. Both first
  * validate parameters, call Initialize and then SupplyUserId, and return the result as soon as any
  * of these fails. The rest runs under the application state lock taken for
  * ApplicationState.FirmLoggedOn: load the user's link rows by user Guid, change them, save them
@@ -25,6 +26,16 @@
         /// </summary>
         public static IResult AddUserToPerson(IIdentifier personId, IIdentifier userId, IIdentifier linkId)
         {
+            return AddUserToPerson(personId, userId, linkId, true);
+        }
+
+        /// <summary>
+        /// Łączy użytkownika z osobą (PersonUsers). moveExisting określa, co zrobić z użytkownikiem powiązanym już
+        /// z inną osobą: true - powiązanie przechodzi na wskazaną osobę; false - zwracany jest błąd, a powiązanie
+        /// pozostaje bez zmian.
+        /// </summary>
+        public static IResult AddUserToPerson(IIdentifier personId, IIdentifier userId, IIdentifier linkId, bool moveExisting)
+        {
             // Only personId and userId go through CParamValidator; linkId is not checked, because
             // a null or empty linkId just means a new Guid for a new link.
             CResult result = EVRIVIKParamsValidator.Validate(Resource.FPersons_AddUserToPerson,
@@ -43,17 +54,10 @@
                 using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
                 {
                     var persons = new DSSubjects.PersonsDataTable();
-                    // MakeIdentifierCondition builds the condition from both the Id and Guid
-                    // columns, so a caller may identify the person either way.
-                    EVRIVIKUtility.Verify(DALFExec.ExecuteCmd(new CDALRequest(persons,
-                        DALMaker.MakeIdentifierCondition(personId, persons.IdColumn, persons.GuidColumn))));
                     // A missing person ends the call with ObjectNotFoundException in the result,
                     // before any link row is read or written.
-                    if (persons.Count == 0)
-                    {
-                        result.Add(new ObjectNotFoundException(EVRIVIKUtility.FormatString("Nie znaleziono osoby {0}", personId)));
+                    if (!_FillUserLinkPerson(persons, personId, result))
                         return result;
-                    }
 
                     var links = new DSSubjects.PersonUsersDataTable();
                     EVRIVIKUtility.Verify(DALFExec.ExecuteCmd(new CDALRequest(links, new CCondition(links.UserGuidColumn, userId.GuidId))));
@@ -61,6 +65,13 @@
                     // need reclassifying; e.g. a user linked to person 7 and moved to person 9
                     // gives [7], and after the target is added below, 7 and 9 are both repaired.
                     List<int> repaired = links.Select(l => l.PersonId).Where(id => id != persons[0].Id).ToList();
+                    // At this point the list holds only the persons the user would be taken from,
+                    // so a caller that does not allow the move is refused before any change.
+                    if (!moveExisting && repaired.Count > 0)
+                    {
+                        result.Add(new InvalidOperationException(EVRIVIKUtility.FormatString("Użytkownik {0} jest już powiązany z inną osobą", userId)));
+                        return result;
+                    }
                     // An existing link is reused and keeps its own Guid, so linkId only matters
                     // when no link exists yet.
                     DSSubjects.PersonUsersRow link = links.FirstOrDefault();
@@ -104,6 +115,43 @@
         {
             CResult result = EVRIVIKParamsValidator.Validate(Resource.FPersons_RemoveUserFromPerson,
                 new CParamValidator("userId", userId, null, CIdentifier.Empty));
+            return _RemoveUserLinks(result, userId, null);
+        }
+
+        /// <summary>
+        /// Zdejmuje powiązanie użytkownika tylko ze wskazaną osobą (jeśli jest) i poprawia klasyfikację rodzaju tej osoby.
+        /// Powiązanie użytkownika z inną osobą pozostaje bez zmian i nie jest błędem.
+        /// </summary>
+        public static IResult RemoveUserFromPerson(IIdentifier userId, IIdentifier personId)
+        {
+            // personId is validated here, because _RemoveUserLinks takes null as "any person" and a
+            // caller that forgot the person must not lose a link to someone else.
+            CResult result = EVRIVIKParamsValidator.Validate(Resource.FPersons_RemoveUserFromPerson,
+                new CParamValidator("userId", userId, null, CIdentifier.Empty),
+                new CParamValidator("personId", personId, null, CIdentifier.Empty));
+            return _RemoveUserLinks(result, userId, personId);
+        }
+
+        /// <summary>
+        /// Wczytuje wskazaną osobę do tabeli persons. Gdy osoby nie ma, dodaje błąd do result i zwraca false.
+        /// </summary>
+        private static bool _FillUserLinkPerson(DSSubjects.PersonsDataTable persons, IIdentifier personId, CResult result)
+        {
+            // MakeIdentifierCondition builds the condition from both the Id and Guid columns, so a
+            // caller may identify the person either way.
+            EVRIVIKUtility.Verify(DALFExec.ExecuteCmd(new CDALRequest(persons,
+                DALMaker.MakeIdentifierCondition(personId, persons.IdColumn, persons.GuidColumn))));
+            if (persons.Count > 0)
+                return true;
+            result.Add(new ObjectNotFoundException(EVRIVIKUtility.FormatString("Nie znaleziono osoby {0}", personId)));
+            return false;
+        }
+
+        /// <summary>
+        /// Wspólna część zdejmowania powiązań; result zawiera wynik walidacji parametrów, personId null - dowolna osoba.
+        /// </summary>
+        private static IResult _RemoveUserLinks(CResult result, IIdentifier userId, IIdentifier personId)
+        {
             if (!result.Success || !result.Check(Initialize()).Success || !result.Check(SupplyUserId(ref userId)).Success)
                 return result;
 
@@ -113,17 +161,22 @@
                 {
                     var links = new DSSubjects.PersonUsersDataTable();
                     EVRIVIKUtility.Verify(DALFExec.ExecuteCmd(new CDALRequest(links, new CCondition(links.UserGuidColumn, userId.GuidId))));
-                    // A user with no link is not an error: the successful result returns with
-                    // nothing saved or repaired.
-                    if (links.Count == 0)
+                    // The indicated person is resolved first, since link rows hold only its Id.
+                    var persons = new DSSubjects.PersonsDataTable();
+                    if (personId != null && !_FillUserLinkPerson(persons, personId, result))
+                        return result;
+                    List<DSSubjects.PersonUsersRow> removed =
+                        links.Where(l => personId == null || l.PersonId == persons[0].Id).ToList();
+                    // A user with no link, or none to the indicated person, is not an error: the
+                    // successful result returns with nothing saved or repaired.
+                    if (removed.Count == 0)
                         return result;
 
                     // Person ids are read before Delete, because the fields of a deleted DataRow
                     // can no longer be read.
-                    List<int> personIds = links.Select(l => l.PersonId).Distinct().ToList();
-                    // ToList iterates over a copy, since deleting rows changes the table the loop
-                    // would otherwise be enumerating.
-                    foreach (DSSubjects.PersonUsersRow link in links.ToList())
+                    List<int> personIds = removed.Select(l => l.PersonId).Distinct().ToList();
+                    // The loop runs over a separate list, since deleting rows changes the table.
+                    foreach (DSSubjects.PersonUsersRow link in removed)
                         link.Delete();
                     EVRIVIKUtility.Verify(DALFExec.ExecuteCmd("EVRIVIKReservedCommandSave", links));
                     // Each person that lost the user is reclassified only after the deletions are
